The file cipher tests only ever work on one plain file of 5200 bytes. That length is an exact multiple of both the 8-byte and the 16-byte block, so a file that ends part way through a block is never sealed or opened, and neither is an empty or one-byte file. Real files rarely end on a block boundary. We want DES, RC2 and Rijndael each checked on short files with lengths around the block size: the sealed size must be right and the original bytes must come back. The existing checks must all stay.

The round trip test builds its data from 400 repeats of a short string and, as its comment says, ends up with 5200 bytes. That single file goes through all three ciphers. The blocks in the table are 8 bytes for DES and RC2 and 16 for Rijndael, and 5200 divides evenly by both: 650 blocks of 8, or 325 blocks of 16. So the plain data always ends exactly on a block boundary, and the final block of the sealed file is nothing but padding.

That leaves the more ordinary situation untested, where the last block holds some data and some padding. Suppose a change to FileHelper made it handle only whole blocks of input and lose the tail. With 5200 bytes there is no tail, so the round trip still gives the right bytes. With 9 bytes under an 8-byte block, the ninth byte would be missing from the opened file and a comparison would catch it at once.

The lengths worth having follow from the block size, not from fixed numbers. I take an empty file, one byte, one byte short of a block, exactly a block, one byte over, one byte short of two blocks, and exactly two. For DES and RC2 that means 0, 1, 7, 8, 9, 15 and 16; for Rijndael it means 0, 1, 15, 16, 17, 31 and 32. Every step where the sealed size should jump, or should stay put, is then covered on both sides.

The expected size is the whole number of blocks in the data plus one, times the block. Seven bytes under DES give (7 / 8 + 1) * 8, which is 8, while eight bytes give 16 because a full block of padding follows. Under Rijndael the same seven bytes give 16. An empty file should still seal to one block, 8 or 16 bytes, and open to nothing. This check also rules out a plain copy, since the sealed file must always be longer than its source, so I need no separate comparison of the leading bytes, which would say little for a one-byte file.

The awkward part is the cipher table. It is a local array of an anonymous type, so a second test cannot use it without repeating all three rows. I move it into a static array of a small private nested class holding the same names, block sizes and delegates. The explicit Action casts are then unnecessary, because the typed fields give the method groups their target type. The existing test loops over the shared array in the same order, with the same data and the same assertions.

I could instead wrap the existing loop body in a loop over lengths, but that test also covers how a blank IV is treated, which does not depend on length, and its comments work through the 5200-byte figures. A separate test keeps each one readable. A parameterised test would report each length by itself, but the interesting lengths depend on the cipher's block, so nested loops fit better and match how this file already walks its ciphers.

For the short data I use a run of capital letters instead of cutting the existing text to length. Cutting would sometimes split a multi-byte character, and then a failure could be about text handling and not about length. The letters differ from one position to the next, so lost or shifted bytes show up. Each combination of cipher and length gets its own file names, so nothing left from an earlier round can make a later one look right.

The empty file is the one case where I rest on an inference: FileHelper probably writes the closing padding block even when there is nothing to read, but that has to be checked when the test first runs. If it does not, that is worth knowing. The comment at the top also has to change, since it speaks of only one other test working over one plain file. No production code is involved, and callers notice nothing.

@@ -2,8 +2,9 @@
  * Exercises FileHelper on real files in a temporary folder. The constructor creates the folder and
  * Dispose deletes it with everything in it; xUnit makes a new instance per test, so each test gets
  * its own folder. One test compares hex digests of small files and checks that the stream overload
- * closes its stream. The other runs DES, RC2 and Rijndael over one plain file and checks the
- * cipher size, the round trip and how a blank IV is treated.
+ * closes its stream. The second runs DES, RC2 and Rijndael over one plain file and checks the
+ * cipher size, the round trip and how a blank IV is treated. The third runs the same ciphers over
+ * short files whose lengths lie around the block size.
  */
 using System;
 using System.IO;
@@ -22,6 +23,22 @@
         /// the same time do not share files.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "j27-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>One cipher of FileHelper, with its block size in bytes.</summary>
+        private class Cipher
+        {
+            public string Name;
+            public int Block;
+            public Action<string, string, string, string> Encrypt;
+            public Action<string, string, string, string> Decrypt;
+        }
+
+        private static readonly Cipher[] Ciphers =
+        {
+            new Cipher { Name = "des", Block = 8, Encrypt = FileHelper.DESEncrypt, Decrypt = FileHelper.DESDecrypt },
+            new Cipher { Name = "rc2", Block = 8, Encrypt = FileHelper.Rc2Encrypt, Decrypt = FileHelper.RC2Decrypt },
+            new Cipher { Name = "aes", Block = 16, Encrypt = FileHelper.RijndaelEncrypt, Decrypt = FileHelper.RijndaelDecrypt }
+        };
 
         public FileHelperTests()
         {
@@ -61,13 +78,7 @@
             // holds 5200 bytes.
             byte[] data = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("订单 A1 x3;", 400)));
             string plain = Write("plain.bin", data);
-            var ciphers = new[]
-            {
-                new { Name = "des", Block = 8, Encrypt = (Action<string, string, string, string>)FileHelper.DESEncrypt, Decrypt = (Action<string, string, string, string>)FileHelper.DESDecrypt },
-                new { Name = "rc2", Block = 8, Encrypt = (Action<string, string, string, string>)FileHelper.Rc2Encrypt, Decrypt = (Action<string, string, string, string>)FileHelper.RC2Decrypt },
-                new { Name = "aes", Block = 16, Encrypt = (Action<string, string, string, string>)FileHelper.RijndaelEncrypt, Decrypt = (Action<string, string, string, string>)FileHelper.RijndaelDecrypt }
-            };
-            foreach (var cipher in ciphers)
+            foreach (Cipher cipher in Ciphers)
             {
                 string sealedFile = Path.Combine(dir, cipher.Name + ".enc"), opened = Path.Combine(dir, cipher.Name + ".dec");
                 cipher.Encrypt(plain, sealedFile, "shop-key", "shop-iv");
@@ -93,5 +104,27 @@
                 Assert.Equal(data, File.ReadAllBytes(opened));
             }
         }
+
+        [Fact]
+        public void EachCipherRoundTripsShortFiles()
+        {
+            foreach (Cipher cipher in Ciphers)
+            {
+                // Both sides of the first two block boundaries, so the last block is seen empty,
+                // partly filled and full.
+                int[] lengths = { 0, 1, cipher.Block - 1, cipher.Block, cipher.Block + 1, cipher.Block * 2 - 1, cipher.Block * 2 };
+                foreach (int length in lengths)
+                {
+                    string name = cipher.Name + "-" + length;
+                    byte[] data = Enumerable.Range(0, length).Select(i => (byte)('A' + i % 26)).ToArray();
+                    string plain = Write(name + ".bin", data);
+                    string sealedFile = Path.Combine(dir, name + ".enc"), opened = Path.Combine(dir, name + ".dec");
+                    cipher.Encrypt(plain, sealedFile, "shop-key", "shop-iv");
+                    Assert.Equal((length / cipher.Block + 1) * cipher.Block, File.ReadAllBytes(sealedFile).Length);
+                    cipher.Decrypt(sealedFile, opened, "shop-key", "shop-iv");
+                    Assert.Equal(data, File.ReadAllBytes(opened));
+                }
+            }
+        }
     }
 }
